Grid columns for market-specific data never come back once they have been hidden. If the market view is applied with futures only, the strike and option type columns disappear, and applying it again with options included leaves them hidden. The derivative and currency columns behave the same way. Applying a market view should leave the grid matching the markets passed in that call, so columns hidden earlier for lack of a market reappear when that market is traded. Columns that were already hidden for some other reason must stay hidden.

The present code works in one direction only. For each of the three field sets, the flags decide whether HideColumns is called, and when the market is traded nothing happens at all. HideColumns sets Visible to false on every matching column, and its own comment admits that a column hidden by an earlier call stays hidden even if a later call includes its market. So the state of the grid depends on every markets value applied so far, not just on the latest one.

Take a view whose Strike column is visible, and apply Futures. Neither Options, FuturesOptions nor Warrant is set, so Strike gets Visible set to false. Now apply Futures together with Options. The outer option test fails, nothing touches Strike, and it stays invisible although the user now trades options. With the new logic the first call hides Strike and remembers it, and the second call takes the opposite branch, finds Strike among the remembered columns and sets Visible back to true. Multiplier is left alone in both calls, since Futures keeps the derivative fields in view.

The tempting short fix is to assign Visible directly from the flag test, true or false, for every column in the set. I reject that because it turns on columns which this class never turned off. Someone may have hidden Strike through the grid, or a form may start with AmountInBase invisible on purpose. Today a call that includes the market leaves such a column alone, and that has to remain so. Hence the class needs to know which columns it hid itself, and a set of GridColumn references is the smallest record that answers the question.

For that record to be right, HideColumns must only note columns that are visible at the moment it hides them. If Strike is already invisible when Futures is applied, it is skipped and not remembered, and a later call with Options leaves it invisible, as now. Skipping it costs nothing, because setting Visible to false on an invisible column has no purpose. Calling twice with the same markets is also safe: the second call finds the columns invisible and skips them, while the record from the first call is kept.

Another option is to restore everything at the start of each call and then hide again according to the flags. That needs fewer branches, but it would flip columns on and off even when the markets have not changed, which may flicker or disturb their order. Pairing each hide with a show in the opposite branch touches only what has to change. For the option fields this means folding the two nested conditions into one, so that a single else covers Options, FuturesOptions and Warrant alike. The combined test hides in exactly the same cases as the nested one.

The record lives as long as the object does. The class is registered once per lifetime scope, so repeated calls within one scope share it, while a new scope starts with an empty one. Columns hidden by a different instance, or loaded as hidden from a stored layout, are therefore treated as hidden for another reason and stay that way. The set also keeps references to the columns for that lifetime, which is probably acceptable for one object per scope, though it is worth checking if views are created and discarded often within a scope.

One thing I leave to the grid is where a returning column lands. I only set Visible to true, and whether the column regains its former position is the library's decision, so that should be checked by hand with several columns returning at once. The file's header text and the comment in HideColumns both describe the old one-way behaviour and need to change with it.

Tests should pin down the sequence and not just single calls. Futures followed by Futures with Options must bring back Strike and OptType, and a call without any derivative market followed by Futures must bring back Multiplier but not Strike. The same goes for the currency fields with Forex. A column set invisible before the first call must remain invisible through all of these, and applying the same markets twice before widening them must still restore the columns.

@@ -1,8 +1,8 @@
 /*
  * Hides grid columns for instrument data that none of the user's traded markets use, based on a
  * TradedMarkets flags value. ApplyMarketView tests the flags for each view and passes the matching
- * field-name set to HideColumns. HideColumns turns off every column whose FieldName is in that
- * set.
+ * field-name set to HideColumns or ShowColumns. HideColumns turns off every visible column whose
+ * FieldName is in that set and remembers it. ShowColumns turns the remembered ones back on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
 	private readonly HashSet<string> optionFields = new HashSet<string>() { "Strike", "OptType" };
 
+	// Columns that HideColumns turned off and ShowColumns may turn on again.
+	private readonly HashSet<GridColumn> hiddenColumns = new HashSet<GridColumn>();
+
 	public MarketColumnVisibility()
 	{
 	}
@@ -30,38 +33,59 @@
 			// Option columns (Strike, OptType) stay only if Options, FuturesOptions or Warrant is
 			// traded. Example: if markets is Futures alone, the option and currency columns are
 			// hidden, but Multiplier, ExpirationDate and UnderlyingSymbol stay visible.
-			if (!((markets & TradedMarkets.Options) == TradedMarkets.Options))
+			if (!((markets & TradedMarkets.Options) == TradedMarkets.Options) && !((markets & TradedMarkets.FuturesOptions) == TradedMarkets.FuturesOptions) && !((markets & TradedMarkets.Warrant) == TradedMarkets.Warrant))
 			{
-				if (!((markets & TradedMarkets.FuturesOptions) == TradedMarkets.FuturesOptions) && !((markets & TradedMarkets.Warrant) == TradedMarkets.Warrant))
-				{
-					this.HideColumns(view, this.optionFields);
-				}
+				this.HideColumns(view, this.optionFields);
+			}
+			else
+			{
+				this.ShowColumns(view, this.optionFields);
 			}
 
 			if (!((markets & TradedMarkets.Options) == TradedMarkets.Options) && !((markets & TradedMarkets.Futures) == TradedMarkets.Futures) && !((markets & TradedMarkets.FuturesOptions) == TradedMarkets.FuturesOptions) && !((markets & TradedMarkets.Warrant) == TradedMarkets.Warrant))
 			{
 				this.HideColumns(view, this.derivativeFields);
 			}
+			else
+			{
+				this.ShowColumns(view, this.derivativeFields);
+			}
 
 			if (!((markets & TradedMarkets.MultiCurrency) == TradedMarkets.MultiCurrency) && !((markets & TradedMarkets.Forex) == TradedMarkets.Forex) && !((markets & TradedMarkets.CFD) == TradedMarkets.CFD))
 			{
 				this.HideColumns(view, this.currencyFields);
+			}
+			else
+			{
+				this.ShowColumns(view, this.currencyFields);
 			}
 		}
 	}
 
 	private void HideColumns(GridView view, HashSet<string> fieldNames)
 	{
-		// Columns are only ever hidden here, never shown. A column hidden by an earlier call stays
-		// hidden even if a later call includes its market.
+		// Only columns that are visible now are remembered, so ShowColumns never brings back a
+		// column that was already hidden for another reason.
 		foreach (GridColumn column in view.Columns.Cast<GridColumn>())
 		{
-			if (!fieldNames.Contains(column.FieldName))
+			if (!column.Visible || !fieldNames.Contains(column.FieldName))
 			{
 				continue;
 			}
 
 			column.Visible = false;
+			this.hiddenColumns.Add(column);
+		}
+	}
+
+	private void ShowColumns(GridView view, HashSet<string> fieldNames)
+	{
+		foreach (GridColumn column in view.Columns.Cast<GridColumn>())
+		{
+			if (fieldNames.Contains(column.FieldName) && this.hiddenColumns.Remove(column))
+			{
+				column.Visible = true;
+			}
 		}
 	}
 }
